The void confirmation asks only "Void selected transaction(s) ?", so a cashier cannot tell how many rows or which ones a Yes will cancel. It should state the number of transactions and name the first three, with a count of any others, so mistakes are caught beforehand.

The confirmation in the void handler is a PosMessageBox with the fixed text "Void selected transaction(s) ?". The same words appear whether one row or ten are about to go, so the user has to trust what was checked in the list. By this point the rows awaiting the void sit in TransList, which is probably narrower than the checked selection because other rows seem to be dealt with earlier. That still needs checking, but it is a good reason to count TransList and not the checked items.

I build the question in a small static helper, getVoidPrompt, that takes the list and returns the text. Title, buttons and alignment of the box stay as they are, and so does the test for DialogResult.Yes. I considered showing a total amount, but payments and charges can probably be mixed in one void, and a net figure could mislead. The Comments of each row say more about what is being cancelled. I cap the names at three so a large void does not flood the box, and I put them on a second line so the question itself stays short.

With three rows commented Burger, Chips and Coke, the present prompt is "Void selected transaction(s) ?". The new one reads "Void 3 selected transaction(s) ?" followed on the next line by "Burger, Chips, Coke". With two further rows after those, the first line says 5 and the second becomes "Burger, Chips, Coke and 2 more".

Rows whose Comments are empty or blank give no name but still count: Burger plus one blank row shows "Burger and 1 more". If no row has a comment, only the first line appears. A test should pin down exactly three names, more than three, a blank comment among named ones, and all blank. I also want to check by eye that the message box shows two lines properly, since long comments are not shortened. Anything that matches the old wording exactly, such as a UI script, would need the new text.

@@ -397,7 +397,8 @@
                             pRequirePin = true;
                         }
                     }
-                    var confirmVoid = new PosMessageBox("Void selected transaction(s) ?", "Semper", "Yes", "No", HorizontalAlignment.Left);
+                    // The question counts and names the rows in TransList, not every checked row.
+                    var confirmVoid = new PosMessageBox(getVoidPrompt(TransList), "Semper", "Yes", "No", HorizontalAlignment.Left);
                     confirmVoid.ShowDialog();
                     if (confirmVoid.DialogResult == DialogResult.Yes)
                     {
@@ -594,6 +595,23 @@
         }
 
         /// <summary>
+        /// Builds the void question: the number of transactions, then the comments of the first
+        /// three that have any, and how many others there are.
+        /// </summary>
+        private static string getVoidPrompt(List<BrameviaTransaction> pTrans)
+        {
+            const int maxNames = 3;
+            string pPrompt = "Void " + pTrans.Count + " selected transaction(s) ?";
+            List<string> pNames = pTrans.Select(T => T.Comments)
+                .Where(C => !string.IsNullOrWhiteSpace(C)).Take(maxNames).ToList();
+            if (pNames.Count == 0)
+                return pPrompt;
+            int pOthers = pTrans.Count - pNames.Count;
+            return pPrompt + "\n" + string.Join(", ", pNames.ToArray()) +
+                   (pOthers > 0 ? " and " + pOthers + " more" : "");
+        }
+
+        /// <summary>
         /// Returns false for a non-positive ID, an unknown product, or a transaction that some row
         /// references as its recipe credit. Otherwise it returns true only for stock items, recipes
         /// and small products.
